A header fired while the HUD is not ready, or while it holds no warning display, never reaches the banner. The HUD step is skipped quietly and nothing tries again, so a warning fired early in a scenario is lost to the player.

Such a header should appear once the display becomes available, up to ten seconds after it was fired; later than that it is stale and should be dropped. Waiting headers should come out in the order they were fired. An action fired repeatedly meanwhile should appear only once, by its latest firing. With a display present, headers must still show immediately.

ShowOnHud makes a single attempt. It asks MainHUDUI.IsReady(), and only if that is true does it read Instance and look for a WarningDisplay. If either part fails, display is null, the if body does not run and the method returns. Nothing remembers that a header was asked for, and the comment in Invoke says outright that the step is skipped quietly. Message.Show() has already run by then, so the action looks as if it worked while its banner half is gone.

The cause is timing rather than a wrong condition. A scenario action can fire at any moment, and the HUD has its own moment of becoming ready. I expect the two to cross mostly around scenario start, when the HUD is probably still being set up, though that depends on loading code I would still have to check. Whatever the trigger, the remedy belongs here, because this method is the one that knows both the header and the fact that no display was found.

Take an action with MessageType warning that fires when the real-time clock reads 100 seconds, with the HUD becoming ready at 103. Under the present lines IsReady() is false at 100, display is null, and ShowWarning is never called, neither then nor at 103. Under the new lines the header is held with a deadline of 110. A check that resumes through Task.Yield finds the display at about 103 and calls ShowWarning with the same message, the warning type, and the display's own messageDuration and blinkCount. If the HUD only becomes ready at 112, the header is past its deadline and is dropped without being shown.

The simplest alternative is for each action to start its own wait and keep nothing shared. That loses order in one important case: an older header is still waiting for its next check when a new action fires into a HUD that has just become ready, and the new one overtakes it. I therefore keep one static list for all actions and send every header through it, including those fired while a display exists. ShowOnHud adds its entry and calls ReleaseHeld at once. With the display present, the list is emptied within the same call, so the ordinary case stays synchronous and passes the same four arguments as today.

For the waiting itself I need something that runs later on the main thread. This class is a plain serializable object and not a component, so it has no coroutine of its own, and creating a hidden game object just to host one is more machinery than the job needs. An async method that awaits Task.Yield resumes through Unity's synchronization context, on the main thread, which is where the HUD has to be touched. The loop lives only while something is held, so there is no cost once the list is empty.

Repeated firing needs a rule. If one action fires at 100, 101 and 102 with no HUD, a naive list would hand the same header over three times in a burst. I remove the action's earlier entry before adding the new one, so it holds one place, at the end of the line, with a deadline of 112. Two different actions firing at 100 and 101 keep both places and come out in that order. What the display does with two calls in quick succession is its own business, exactly as when two actions fire together now. I compare actions by reference, since two separately configured actions with equal text are still two headers.

Each entry records the message reference and the type at the time of firing, so reassigning either field on the action during the wait does not change what was asked for. The duration and blink count are different: they belong to the display, which does not exist yet, so they are read when the header is handed over. I keep the ten seconds as a constant and not as a serialized field, because a new field would touch the stored scenario data for little gain. Ten seconds is a judgement: long enough for a HUD to come up, short enough that a warning still means something.

The failure paths matter because the state is static. ReleaseHeld copies the list and clears it before calling ShowWarning, so a header fired from inside that call cannot disturb the iteration. The watching flag is reset in a finally block; if a HUD lookup throws during the wait, the next header can start a new watch, and overdue entries are discarded before anything is handed over. If the editor enters play mode without reloading the domain, statics survive, so a reset at subsystem registration clears both the list and the flag. Where no HUD ever appears, each entry simply expires.

EMessageType stays exactly as it is, values and order included. The system header channel in ViewEventBus carries it, and WarningVE.SetTheme takes it as its parameter, so neither needs to change. ShowOnHud keeps its public signature too. The comments do have to move with the behaviour: the header comment says the display step runs only when the HUD is ready, and the one in Invoke says the step is skipped, and both become false.

Tests should pin down that a header fired with a display present reaches ShowWarning before ShowOnHud returns, once and with its own type. With no display, a header should arrive after the HUD becomes ready within ten seconds and never arrive after that. Two actions should keep their firing order, including when the second fires just as the HUD appears, and one action fired three times should arrive once. A case where the HUD is ready but has no WarningDisplay at first is worth having as well, since that takes the other half of the lookup.

@@ -1,11 +1,14 @@
 /*
  * Shows a configured context info message in two ways: it calls the message's own Show, then hands
- * the same message and its type to the HUD warning display. The display step runs only when the
- * HUD is ready and holds a WarningDisplay. Invoke and SendMessageTo run the same two steps.
+ * the same message and its type to the HUD warning display. While the HUD is not ready or holds no
+ * WarningDisplay, the header is held for a limited time and handed over once a display appears.
+ * Invoke and SendMessageTo run the same two steps.
  * Validate logs warnings for a missing message or for a target player set to the area-wide
  * selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using SYSALIN.Client.UI;
 using SYSALIN.Game.Player;
 using SYSALIN.Space;
@@ -31,25 +34,87 @@
         [SerializeField]
         public PlayerID TargetPlayer;
 
+        // How long a header may wait for the HUD before it is stale and gets dropped.
+        private const float HudWaitSeconds = 10f;
+
+        // Headers of all actions that still have to reach the display, oldest first.
+        private static readonly List<HeldHeader> Held = new List<HeldHeader>();
+        private static bool isWatching;
+
         public override void Invoke(Classifier.ClassifierContext context)
         {
-            // Show runs first; the HUD step is skipped quietly when no display is available.
+            // Show runs first; the HUD step waits for a display when none is available yet.
             Message.Show();
             ShowOnHud();
         }
 
         /// <summary>
-        /// Hands the message and its type to the HUD's warning display, if the HUD holds one.
+        /// Hands the message and its type to the HUD's warning display, at once if the HUD holds
+        /// one, otherwise as soon as one appears within HudWaitSeconds.
         /// </summary>
         public void ShowOnHud()
         {
+            // An action holds one place at most; firing again moves it to the end of the line.
+            Held.RemoveAll(h => ReferenceEquals(h.Source, this));
+            Held.Add(new HeldHeader
+            {
+                Source = this,
+                Message = Message,
+                Type = MessageType,
+                Deadline = Time.realtimeSinceStartup + HudWaitSeconds
+            });
+
+            ReleaseHeld();
+            if (Held.Count > 0 && !isWatching)
+            {
+                WatchForHud();
+            }
+        }
+
+        private static void ReleaseHeld()
+        {
+            float now = Time.realtimeSinceStartup;
+            Held.RemoveAll(h => now > h.Deadline);
+
             // IsReady is checked first, so Instance is read only when the HUD is ready. Duration
             // and blink count come from the display's own settings.
             var display = MainHUDUI.IsReady() ? MainHUDUI.Instance.GetHUDElement<WarningDisplay>() : null;
             if (display != null)
             {
-                display.ShowWarning(Message, MessageType, display.messageDuration, display.blinkCount);
+                // Cleared before the calls, so a header fired from within one cannot disturb the loop.
+                var headers = Held.ToArray();
+                Held.Clear();
+                foreach (var header in headers)
+                {
+                    display.ShowWarning(header.Message, header.Type, display.messageDuration, display.blinkCount);
+                }
             }
+        }
+
+        // Resumes on Unity's main thread and ends once every header is handed over or dropped.
+        private static async void WatchForHud()
+        {
+            isWatching = true;
+            try
+            {
+                while (Held.Count > 0)
+                {
+                    await Task.Yield();
+                    ReleaseHeld();
+                }
+            }
+            finally
+            {
+                isWatching = false;
+            }
+        }
+
+        // Statics survive entering play mode when the editor does not reload the domain.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetHeld()
+        {
+            Held.Clear();
+            isWatching = false;
         }
 
         public override void Validate()
@@ -90,5 +155,16 @@
             WarningToShip,
             Ability
         }
+
+        /// <summary>
+        /// A header as it was when its action fired, waiting for the display.
+        /// </summary>
+        private sealed class HeldHeader
+        {
+            public ShowHeader Source;
+            public global::Client.Player.Interactions.ContextInfo Message;
+            public EMessageType Type;
+            public float Deadline;
+        }
     }
 }
